Looking up an RFID field by path is meant to ignore case, but the result depends on the current thread's culture. Under Turkish settings, paths containing the letter I can fail to resolve. Lookup should give the same field under every regional setting.

The registry keys and the key that Get searches for all come from ToLower() without a culture, so each follows whatever culture the current thread has at that moment. The comment in RegisterKnownField says lower-casing makes Get case-insensitive, but that only holds where capital I lowers to a plain i. Turkish and Azeri rules turn it into a dotless ı. The command parser resolves field names through KnownRfidFields.Get, so a command that is valid on one machine can name an unknown field on another.

Take a field whose path is TID. On a tr-TR thread the present code stores it as "tıd". Get("tid") then searches for "tid" and returns null, unless some other field already holds that key. If the registry is filled under en-US and the thread later switches to tr-TR, even Get("TID") searches for "tıd" and misses the stored "tid". With invariant lower-casing, both spellings become "tid" when stored and when searched, in either order of cultures.

I want one small helper that produces the key, used in RegisterKnownField, CollectFields and Get, because the bug is really that these three must agree. Fixing Get alone would leave culture-dependent keys in the dictionary. An ordinal case-insensitive comparer on the dictionaries would also work, but the code already treats lower-cased strings as keys, so I keep that shape. I pass the invariant culture to ToLower rather than call ToLowerInvariant, because a Compact Framework reader also seems to use this library and I am not sure that method exists there.

FieldPath itself keeps its casing, as only the key is affected. Where the culture lowers letters as the invariant one does, such as en-US, the keys are the same as today. A spelling with the dotted capital İ stops matching a plain i on Turkish threads, which is right. A test should switch the thread to tr-TR and check that Get returns the same field for "TID" and "tid", and should also change culture after the registry is built, since it is probably filled only once per process.

@@ -224,12 +224,22 @@
       all = new System.Collections.ObjectModel.ReadOnlyCollection<KnownRfidField>(all_list);
     }
 
+    /// <summary>
+    /// Turns a field path into its lookup key. The invariant culture is used on purpose: the keys
+    /// must not depend on the culture of the thread that builds the registry or calls Get, e.g.
+    /// Turkish rules would lower "I" to a dotless i.
+    /// </summary>
+    private static string GetPathKey(string path)
+    {
+      return path.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static void RegisterKnownField(System.Collections.Generic.List<KnownRfidField> all_list, KnownRfidField field)
     {
       all_list.Add(field);
       // Keys are lower-cased, which makes Get case-insensitive; a duplicate path still goes into
       // the list but leaves the first lookup entry in place.
-      string key = field.FieldPath.ToLower();
+      string key = GetPathKey(field.FieldPath);
       if (!all_lookup.ContainsKey(key))
       {
         all_lookup.Add(key, field);
@@ -268,7 +278,7 @@
         // TrimStart removes the leading dot that an empty root would leave, e.g. an empty root
         // plus P gives P.
         string curRoot = (root+'.'+pi.Name).TrimStart('.');
-        string key = curRoot.ToLower();
+        string key = GetPathKey(curRoot);
         // Skipping known paths keeps the unguarded Add calls below from throwing on a duplicate
         // key.
         if (collectedNames.ContainsKey(key))
@@ -315,7 +325,7 @@
         return null;
       }
       KnownRfidField kf;
-      if (all_lookup.TryGetValue(path.ToLower(), out kf))
+      if (all_lookup.TryGetValue(GetPathKey(path), out kf))
       {
         return kf;
       }
